Asking a radical expression for its inner polynomial only works when the text holds exactly two tildes, unless a parenthesised radicand is found first. With two radicals side by side, or one nested in brackets, the answer is an empty polynomial, though the text before and after the first top-level radical is still reported. In those cases I want the radicand of that same first top-level radical, so that the pieces agree on which radical they describe. Expressions with two tildes, and the before and after texts, must give what they give today.

The class takes a string in which a radical is written ~;index;radicand~ and answers questions about its parts. Three of those answers should describe one radical: the text in front of it, the text behind it and the polynomial inside it. Today the first two look for a tilde outside parentheses and brackets, while insideRadical counts tildes in the whole string and gives up unless there are exactly two.

The gap shows on a product of roots. Take "~;2;x~*~;3;y~" and suppose insideRadicalParen is empty for it. The string holds four tildes, so the charCount test fails and insideRadical falls through to new CompoundPolyStr(""). For the same string afterRadical gives "*~;3;y~", so it clearly knows where the first radical ends. The object can say what follows the radical but not what is in it.

This matters because an empty polynomial does not look like a failure. I know of one place in the program that evaluates insideRadical() at 1, 1 and tests whether the result is below zero, and another that builds an ExprStr from its str to turn a root into an exponent. Neither check says "no radicand found", so an empty answer probably flows on as if it were a real one.

The cause is that each member does its own search. beforeRadical has a loop with a nesting counter, afterRadical has a second loop with the same counter plus three flags, and insideRadical uses plain IndexOf with a count in front. The exact count of two is a guard for the plain search, which has no idea of nesting and could otherwise pair the wrong tildes. Relaxing that guard alone would be wrong: for "(~;2;x~)3~;2;y~" the first two tildes belong to the bracketed radical, whereas beforeRadical gives "(~;2;x~)3" and so means the one with y.

So I want one search that respects brackets, with all three members built on it. A small private method, indexOutsideBrackets, walks from a given position and returns the first wanted character met while the nesting count is zero, or -1. The opening tilde is the first hit from position 0, and the closing tilde is the next hit after that. Restarting the count at zero is safe, because a hit is only accepted where the count is already zero.

Before replacing the loop in afterRadical I have to be sure what it does, since its condition is hard to read. The first top-level tilde sets start and isRad. The second clears isRad and sets prependMinus, but is not copied itself, because s is still empty and isRad is false. An ordinary character after that is copied because start is set and isRad is not, and a tilde immediately after it is copied because isRad turns true again. Once s is not empty, everything is copied. The result is therefore exactly the substring behind the second top-level tilde, and a plain Substring can say so.

The edge cases of that loop carry over. With no top-level tilde, or with only one, nothing is ever copied and the result is "", which is what a closing position of -1 gives. Two adjacent radicals, "~;2;x~~;3;y~", give "~;3;y~" both ways. An unbalanced closing bracket drives the count below zero, and tildes are then ignored until it returns to zero; the new method counts the same way, so such text is split as it is now.

beforeRadical is simpler. Its loop copies characters until the first tilde at nesting zero, or to the end if there is none. That becomes the whole string when the search returns -1, and otherwise the substring up to that position. For "(~;2;x~)3~;2;y~" the search returns 9, and the nine characters before it are "(~;2;x~)3", the value its comment promises.

In insideRadical I keep the order of the existing attempts. The parenthesised radicand still wins, and the two-tilde branch still goes through RadicalTermStr. That branch has a property worth preserving: it ignores nesting, so "(~;2;x~)" is read as the span "~;2;x~" even though no radical there is top level. Sending every string through the bracket-aware search would turn that case into an empty polynomial. Only the last return, which is always empty today, takes the new route.

For the new route I considered handing the longer span to RadicalTermStr as the two-tilde branch does. A span can now contain a nested radical, though, and whether insideRadicalStr copes with tildes inside the radicand would have to be checked. The layout itself is enough: after the opening tilde come two semicolons outside brackets, and the radicand runs from behind the second one to the closing tilde. The bracket-aware search finds those semicolons too, so a bracketed radical used as an index does not confuse it.

With values: in "~;2;x~*~;3;y~" the tildes that matter are at 0 and 5 and the semicolons at 1 and 3, so the radicand is the single character at 4, "x", where today it is empty. In "(~;2;x~)3~;2;y~" the tildes are at 9 and 14 and the semicolons at 10 and 12, giving "y". In "~;2;[~;2;x~]+1~" the closing tilde is at 14 and the radicand is "[~;2;x~]+1". All three assume that the parenthesised radicand comes back empty; if it does not, it is used first, exactly as now.

Some text still has no good answer, and I leave it empty. A radical nested directly in another without brackets, "~;2;~;2;x~+1~", cannot be paired reliably, because the same character opens and closes; the first pair encloses nothing after its second semicolon, so the radicand is "". A string whose several radicals all sit inside brackets has no top-level radical, so it stays empty too. Text between the tildes without two semicolons also gives "" and raises nothing.

The visible difference is thus limited to insideRadical, for a tilde count other than two with a closed top-level radical. Callers that got an empty polynomial there start to receive a real one, which is the point, but the places that evaluate it or convert it to an exponent deserve a look, since they may never have been exercised with such input. The comments need to follow: the summary of insideRadical says that any other count is empty, the one on afterRadical speaks of a tilde that toggles, and the header should say that the parts share their cut points.

Tests should pin both sides. For the new behaviour: the side-by-side, bracket-first and nested examples, plus the unbracketed nesting that stays empty. For what must not move: insideRadical on "2~;2;x~+3" and "(~;2;x~)", and beforeRadical and afterRadical on an empty string, a string without tildes, one unclosed radical, two adjacent radicals and an unbalanced bracket. The positions are worked out afresh on every access, as the present loops do, so a changed str cannot leave stale results behind.

@@ -2,8 +2,9 @@
  * Reads a radical expression stored as text, where a radical is written ~;index;radicand~, and
  * splits it into the text before the top-level radical, the radical itself and the text after it.
  * Tildes inside parentheses or brackets are skipped when locating that radical, so a nested
- * radical stays part of the surrounding text. Numerator, denominator and the inner polynomial are
- * rebuilt from the string on each access.
+ * radical stays part of the surrounding text. The text before, the text after and, when there are
+ * several radicals, the radicand are all cut at the same pair of tildes. Numerator, denominator
+ * and the inner polynomial are rebuilt from the string on each access.
  */
 using System;
 
@@ -12,9 +13,11 @@
     class RadicalExprStr : RadicalBase
     {
         /// <summary>
-        /// The parenthesised radicand is used first. Otherwise, only when the string holds exactly
-        /// two tildes, the span from the first tilde through the second is re-read as a radical
-        /// term and its radicand is taken. Any other tilde count gives an empty polynomial.
+        /// The parenthesised radicand is used first. Otherwise, when the string holds exactly two
+        /// tildes, the span from the first tilde through the second is re-read as a radical term
+        /// and its radicand is taken, even if brackets surround it. With any other tilde count the
+        /// radicand of the first top-level radical is taken, so "~;2;x~*~;3;y~" gives x. Without a
+        /// closed top-level radical the polynomial is then empty.
         /// </summary>
         public CompoundPolyStr insideRadical()
         {
@@ -29,7 +32,7 @@
                 RadicalTermStr j = new RadicalTermStr(str.Substring(start, end - start + 1));
                 return new CompoundPolyStr(j.insideRadicalStr);
             }
-            return new CompoundPolyStr("");
+            return new CompoundPolyStr(topLevelRadicand);
         } //end function
         public RadicalTermStr numerator
         {
@@ -74,43 +77,18 @@
         /// Keeps everything after the first top-level radical closes. For "2~;2;x~+3" the result is
         /// "+3". Once that closing tilde is passed, later radicals are copied whole with their
         /// tildes, so "~;2;x~*~;3;y~" gives "*~;3;y~". Brackets are counted even inside a radical,
-        /// so a tilde within them never toggles.
+        /// so a tilde within them never closes it. An unclosed radical, or none at all, gives "".
         /// </summary>
         public string afterRadical
         {
             get
             {
-                string s = "";
-                bool isRad = false;
-                bool start = false;
-                int nestCount = 0;
-                bool prependMinus = false;
-
-                foreach (char c in this.str)
+                int close = topLevelClose;
+                if (close < 0)
                 {
-                    if (c.Equals('~') && nestCount == 0)
-                    {
-                        isRad = !isRad;
-                        if (start)
-                        {
-                            prependMinus = true;
-                        }
-
-                        start = true;
-                    }
-                    else if (c.Equals('(') || c.Equals('['))
-                    {
-                        nestCount++;
-                    }
-                    else if (c.Equals(')') || c.Equals(']'))
-                    {
-                        nestCount--;
-                    }
-
-                    if (((start && !isRad)&& !c.Equals('~')) || (prependMinus && (s != "" || isRad)))                    
-                        s += Convert.ToString(c);
+                    return "";
                 }
-                return s;
+                return str.Substring(close + 1);
             }
         } //end function
         public string radicalStr
@@ -135,19 +113,12 @@
         {
             get
             {
-                string s = "";
-                int nestCount = 0;
-                foreach (char c in str)
+                int open = indexOutsideBrackets('~', 0);
+                if (open < 0)
                 {
-                    if (c == '~' & nestCount == 0)
-                        break;
-                    else if (c == '(' || c == '[')
-                        nestCount += 1;
-                    else if (c == ')' || c == ']')
-                        nestCount -= 1;
-                    s += c.ToString();
+                    return str;
                 }
-                return s;
+                return str.Substring(0, open);
             }
         } //end function
         public bool isFraction
@@ -161,6 +132,58 @@
                 return false;
             }
         } //end function
+        /// <summary>
+        /// Position of the tilde closing the first top-level radical, or -1 when there is none.
+        /// </summary>
+        private int topLevelClose
+        {
+            get
+            {
+                int open = indexOutsideBrackets('~', 0);
+                if (open < 0)
+                {
+                    return -1;
+                }
+                return indexOutsideBrackets('~', open + 1);
+            }
+        } //end function
+        /// <summary>
+        /// The text between the second semicolon of the first top-level radical and its closing
+        /// tilde, so "(~;2;x~)3~;2;y~" gives "y". A missing or malformed radical gives "".
+        /// </summary>
+        private string topLevelRadicand
+        {
+            get
+            {
+                int close = topLevelClose;
+                int firstMark = indexOutsideBrackets(';', indexOutsideBrackets('~', 0) + 1);
+                if (close < 0 || firstMark < 0)
+                    return "";
+                int secondMark = indexOutsideBrackets(';', firstMark + 1);
+                if (secondMark < 0 || secondMark > close)
+                    return "";
+                return str.Substring(secondMark + 1, close - secondMark - 1);
+            }
+        } //end function
+        /// <summary>
+        /// First position of wanted outside brackets, searching from begin, or -1. Nesting is
+        /// counted from begin, which must therefore lie outside brackets itself.
+        /// </summary>
+        private int indexOutsideBrackets(char wanted, int begin)
+        {
+            int nestCount = 0;
+            for (int i = begin; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (c == wanted && nestCount == 0)
+                    return i;
+                else if (c == '(' || c == '[')
+                    nestCount += 1;
+                else if (c == ')' || c == ']')
+                    nestCount -= 1;
+            }
+            return -1;
+        } //end function
          public RadicalExprStr(string intxt)
             : base(intxt)
         {
